The year-end carry-over calls (library fine transfer, library fine template attach, pending title issue transfer) run under the same command timeout as the quick grade scheme and fee lookups. Carrying over a large previous-year database can need far longer than a lookup should be allowed. Today the only remedy is to raise the limit for everything.

Let calling code choose a separate time limit, in seconds, for the year-end calls on a data access object, with zero meaning no limit. A negative limit should be refused when it is chosen. Callers that choose nothing, and all lookups, must keep today's limit.

Each of the three year-end methods opens its connection and then assigns `cmdTimeout` to `cmdSp.CommandTimeout` just before `ExecuteScalar`. The file header says every method follows that path, lookups included, so one number decides how long a grade scheme lookup may wait and how long a whole previous year's fines may take to carry over. Those are very different jobs. A value that suits the lookups is probably too short for a large transfer, and a value that suits the transfer lets a stuck lookup hang around.

The cause is simply that these assignments have no other source to read from. The comment on the first one already notes that the timeout is set on that command alone, so the mechanism is per command; only the choice of value is shared. I therefore need a second, optional value that only the three year-end assignments consult.

I considered an extra optional argument on each method. It would compile for existing calls, but the year-end methods already carry long argument lists, and a carry-over that runs all three would have to repeat the same number each time. Raising `cmdTimeout` around a year-end call is worse, because the caller must remember to restore it and any lookup made in between picks up the larger limit. A nullable property on `SchoolDalc` fits better. The services create the object with `new SchoolDalc()`, so they can set it once after construction, and code that never mentions it compiles as it does now.

I make it `int?` rather than an `int` with a magic default, because 0 already has a meaning for `SqlCommand.CommandTimeout`: wait without limit. If 0 stood for "not chosen", nobody could ask for an unlimited year-end run. With null as the unset state, `yearEndTimeout ?? cmdTimeout` yields the present value when nothing is chosen and passes 0 through untouched. Setting the property back to null returns the object to the shared limit.

Take a `cmdTimeout` of 120 as an example. Today the fine transfer gets 120 whatever the caller wants. With `YearEndTimeout` set to 1800, the transfer, the template attach and the pending title issue transfer each get 1800, while `cmdTimeout` itself stays at 120 for the lookups. With the property left null, the expression gives 120 again, and with it set to 0 the command gets 0 and has no limit.

Negative values need a decision. `CommandTimeout` throws an `ArgumentException` for them, but here that assignment comes after `cn.Open()`, and by the header's account failures become message XML. A caller who passes -5 would open a connection and then get back an error string that probably says little about the real mistake. Checking in the setter makes -5 fail at the line that chose it, with an `ArgumentOutOfRangeException`, before any connection exists. The comparison `value < 0` is false for null, so clearing the setting is still allowed. A refused value also leaves the earlier choice in place, since the field is assigned only after the check.

The property is state on the object, so it applies to every later year-end call on that same instance. That is what a multi-step carry-over wants, but an instance shared between unrelated requests would share the limit as well. The header says the methods share no state beyond `ConnectionString` and `cmdTimeout`, which stops being true, so it has to name the new value and say who reads it. Any limit set outside the command, such as the web host's own request timeout, still applies and would have to be checked separately.

A test should pin down that a fresh object reports null, that 0 and 1800 are stored as given, that null clears an earlier choice, and that -1 throws and keeps the previous value. Against a test database, a deliberately slow year-end procedure should fail under a short chosen limit with `Success` at 0 and finish under a longer one, while a slow lookup on the same object keeps following `cmdTimeout`.

@@ -2,11 +2,12 @@
  * Runs stored procedures for year-end carry-over of student library fines and pending title
  * issues, and for grade scheme and fee cost-center/category lookups. Every method follows the same
  * path: it builds a connection from ConnectionString, builds a stored-procedure command with typed
- * parameters, opens the connection, applies cmdTimeout, reads one scalar and returns it as a
+ * parameters, opens the connection, applies a timeout, reads one scalar and returns it as a
  * string. Failures and empty results become message XML from SqlUtil instead of exceptions. The
  * three year-end methods also report the outcome through an out short Success (1 or 0); the
- * lookups return only the string. The methods share no state beyond ConnectionString and
- * cmdTimeout, and this code enforces no order between calls.
+ * lookups return only the string. The timeout is cmdTimeout, except that the year-end methods use
+ * YearEndTimeout when the caller has set it. The methods share no state beyond ConnectionString,
+ * cmdTimeout and YearEndTimeout, and this code enforces no order between calls.
  */
 using System;
 using System.Data;
@@ -18,6 +19,26 @@
 {
     internal partial class SchoolDalc : BaseDalc
     {
+        // Null until the caller chooses a timeout for the year-end methods.
+        private int? yearEndTimeout;
+
+        /// <summary>
+        /// Command timeout in seconds for the three year-end methods, or null to use cmdTimeout.
+        /// Zero waits without limit. The lookups always use cmdTimeout.
+        /// </summary>
+        internal int? YearEndTimeout
+        {
+            get { return yearEndTimeout; }
+            set
+            {
+                // SqlCommand would refuse a negative timeout only after the connection is open, so
+                // it is refused here, where the caller chooses it. Null passes this test.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "YearEndTimeout must be zero or more seconds.");
+                yearEndTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Transfer student library fines from the previous year database
         /// </summary>
@@ -59,8 +80,9 @@
                         // message XML and sets Success to 0.
                         cn.Open();
                         // The timeout is set on this command alone, just before it executes, so it
-                        // governs only this procedure call.
-                        cmdSp.CommandTimeout = cmdTimeout;
+                        // governs only this procedure call. A year-end timeout chosen by the
+                        // caller takes the place of cmdTimeout.
+                        cmdSp.CommandTimeout = yearEndTimeout ?? cmdTimeout;
                         // ExecuteScalar returns the first column of the first row and ignores the
                         // rest. It returns null only when the procedure yields no rows. A NULL in
                         // that first cell comes back as DBNull.Value, not null.
@@ -154,8 +176,9 @@
                         // The connection opens only here, after the command and its parameters are
                         // fully built.
                         cn.Open();
-                        // This timeout covers the template attach call only.
-                        cmdSp.CommandTimeout = cmdTimeout;
+                        // This timeout covers the template attach call only. As in the transfer
+                        // method, the caller's year-end timeout comes first.
+                        cmdSp.CommandTimeout = yearEndTimeout ?? cmdTimeout;
                         // Only the first cell of the first result row is read. Any further rows or
                         // result sets the procedure returns are dropped.
                         object result = cmdSp.ExecuteScalar();
@@ -243,7 +266,8 @@
                         // it.
                         cn.Open();
                         // The timeout is applied just before the execute, as in the other methods.
-                        cmdSp.CommandTimeout = cmdTimeout;
+                        // The caller's year-end timeout comes first here too.
+                        cmdSp.CommandTimeout = yearEndTimeout ?? cmdTimeout;
                         // Returns null when there are no rows, and DBNull.Value when the first
                         // cell is NULL.
                         object result = cmdSp.ExecuteScalar();
